The start test claims a favorite surviving a restart proves the database isn't overwritten, but that only holds if piece 4 starts out unmarked. If the shipped database already marks it, the toggle clears it, and a redeployed copy would still pass. The restart is also never checked to land on Home again. The folder without Library only gets a file-exists check, not that its database is kept on the next start. In the About test, the third intent's outer chooser action is never asserted, though the comment says it is a chooser. These checks should be tightened.

Today the first test starts the app, checks that .nomedia and the database exist under MyZenbevan, and compares the Home lines to a literal array. It then calls App.Database.ToggleFavorite(4), restarts on the same storage and asserts IsFavorite(4). The comment says the point is that an existing database is not overwritten. The weakness is that the assertion never establishes the starting state. ToggleFavorite flips whatever is there. If the deployed database ships with piece 4 as a favorite, the toggle turns it off. A start that wrongly redeploys the database would then bring it back on, and the test would pass for the wrong reason.

The fix is to pin the state on both sides of the toggle. Before toggling I assert IsFavorite(4) is false. After toggling, and before restarting, I assert it is true. Take a shipped database where 4 is already a favorite and a start that overwrites. Today the sequence is true, then toggled to false, then redeployed to true, and the final assertion passes. With the new checks the first Assert.False fails at once and exposes the bad assumption. With an unmarked piece and a start that keeps the database, the sequence is false, then true, then true after restart. Both versions pass, as they should.

The restart result is currently thrown away. Harness.Start returns the app, and the first start already shows that its Lines can be compared to the Home listing. So I keep the second start's result and assert it shows Home too. That way a restart that finds an existing database still ends on the same screen. The same four-line array would otherwise be written out three times, so I lift it into one static readonly field on the test class. The existing first comparison then uses that field, and the expected text stays exactly the same.

The folder without Library is the case the file header names: a MyZenbevan folder that exists but has no Library should still get the database. Today it is checked only by File.Exists. That shows the file was written. It does not show the start completed normally to Home, or that the copy written there is then treated as existing. A start that deploys whenever Library was missing on some earlier check, or that keys off the parent folder, could keep re-copying. So for that storage I assert Home is shown. Then I run the same unmarked, toggle, restart, still-marked sequence against withoutLibrary. The deployed database must survive a second start just as the ordinary one does.

I considered checking the database file's timestamp or length across restarts to show it was not rewritten. But the database itself writes to that file when a favorite is toggled, so timestamps would change for legitimate reasons. The favorite round trip stays the meaningful signal. I also leave .nomedia unasserted for the pre-existing folder. The header only promises the database there, and I won't pin behaviour the file doesn't claim.

In the About test, the comment says both choosers carry the real intent in ExtraIntent. Intent 0's action is asserted to be ActionChooser. Intent 2 is only unwrapped through its ExtraIntent extra, and its own action is never checked. A mail button that started some other wrapper carrying an ExtraIntent would slip through. I add the missing ActionChooser assertion for intents[2], so the check matches what the comment already states. The comment stays true and needs no change.

Nothing outside this test class should depend on these tests. The new field is private. No existing assertion is dropped or loosened. The Home comparison keeps the same four strings in the same order, and every intent check stays as it is.

The edge to watch is the shared static App.Database. After Harness.Start(withoutLibrary) it points at the new storage's database. So the Assert.False(IsFavorite(4)) there is about the freshly deployed copy, not the one toggled earlier, which is exactly what that check needs to mean.

@@ -13,6 +13,11 @@
 {
     public class StartTests
     {
+        private static readonly string[] HomeLines =
+        {
+            "== My Zenbevan ==", "[Favorites]", "[Browse All Pieces]", "[Browse By Category]"
+        };
+
         [Fact]
         public void StartDeploysTheDatabaseOnceAndShowsHome()
         {
@@ -22,17 +27,30 @@
             // its title and three buttons.
             Assert.True(File.Exists(Path.Combine(app.Storage, "MyZenbevan", ".nomedia")));
             Assert.True(File.Exists(Path.Combine(app.Storage, "MyZenbevan", "Library", App.DATABASE_NAME)));
-            Assert.Equal(new[] { "== My Zenbevan ==", "[Favorites]", "[Browse All Pieces]", "[Browse By Category]" }, app.Lines);
+            Assert.Equal(HomeLines, app.Lines);
 
-            // The favorite must survive a restart, so an existing database isn't overwritten.
+            // The favorite must survive a restart, so an existing database isn't overwritten. The
+            // piece must start out unmarked: were it already a favorite, the toggle would clear it,
+            // and a freshly deployed copy would still report it as a favorite after the restart.
+            Assert.False(App.Database.IsFavorite(4));
             App.Database.ToggleFavorite(4);
-            Harness.Start(app.Storage);
+            Assert.True(App.Database.IsFavorite(4));
+            var restarted = Harness.Start(app.Storage);
+            Assert.Equal(HomeLines, restarted.Lines);
             Assert.True(App.Database.IsFavorite(4));
 
             var withoutLibrary = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(withoutLibrary, "MyZenbevan"));
+            var deployed = Harness.Start(withoutLibrary);
+            Assert.True(File.Exists(Path.Combine(withoutLibrary, "MyZenbevan", "Library", App.DATABASE_NAME)));
+            Assert.Equal(HomeLines, deployed.Lines);
+
+            // The database deployed into the missing Library must be kept by the next start too,
+            // not deployed again over the favorite.
+            Assert.False(App.Database.IsFavorite(4));
+            App.Database.ToggleFavorite(4);
             Harness.Start(withoutLibrary);
-            Assert.True(File.Exists(Path.Combine(withoutLibrary, "MyZenbevan", "Library", App.DATABASE_NAME)));
+            Assert.True(App.Database.IsFavorite(4));
         }
 
         [Fact]
@@ -59,6 +77,7 @@
             Assert.Equal("Zenbevan complete works sheet music!", share.Extras[Intent.ExtraSubject]);
             Assert.Equal("market://details?id=com.example.sheetmusic", intents[1].Data.ToString());
             Assert.Equal(Intent.ActionView, intents[1].Action);
+            Assert.Equal(Intent.ActionChooser, intents[2].Action);
             var mail = (Intent)intents[2].Extras[Intent.ExtraIntent];
             Assert.Equal(Intent.ActionSendto, mail.Action);
             Assert.Equal("mailto:", mail.Data.ToString());
